Validate in ProfileStrandLadder is hard to read and to extend. The checks on an alternative and the checks on its patterns sit in one long nested method, with the total-area check four blocks deep. All eight failures also write the source prefix into their message by hand, so a new check can easily forget it.

Make the pattern checks readable on their own, and have the prefix stated once. Behaviour must not move: same checks, same order, same exception type and the same message text, character for character, still stopping at the first defect.

Validate is the gate for this type. By the header comment, FromJson runs it before a ladder leaves and ToJson runs it before anything is written. That makes it the method a maintainer opens whenever a catalogue transcription fails, and the one that grows when a new kind of inconsistency turns up. I want it easy to read and hard to extend wrongly, without altering what it accepts or says.

Two things make it awkward today. The first is nesting. The pattern checks live in a foreach inside the foreach over alternatives, and the comparison of the drawn area with the published one is two ifs further in. By then the throw starts twenty-four columns in and its continuation lines fifty-six, and the reader has to keep both loop variables in mind to know which checks concern which object.

The second is repetition. Four throws concern the alternative and four concern the pattern, and each one opens its message with the source followed by a colon and a space. That prefix tells the person reading the failure which catalogue's document to go back to, so it is a rule of the method and not a detail of any single check. Nothing holds the rule at present except that each throw has copied it correctly.

The pattern checks form a natural unit. They read only the current pattern, the alternative it belongs to and the source. None of them uses the locals computed for the alternative, such as grade or any. So they can move into a private ValidatePattern that takes the alternative and the pattern, and the inner loop in Validate shrinks to a single call. The area comparison then sits two blocks deep instead of four.

For the prefix I add a private method, DefectInStrandLadder, which takes the finding and returns a StrandLadderException whose message is the source, a colon, a space and the finding. It returns the exception and does not throw it. Keeping the throw keyword at each check leaves the control flow obvious to the reader and to the compiler, and the throw still happens beside the condition that found the defect. A helper that threw by itself would hide that for no gain.

I considered going further and turning the checks into a table of predicates and messages. That does not fit this code. Several checks bind a value in the condition and then use it in the message, as the force and published-area checks do with their pattern matches, and a table would need either repeated lookups or lambdas returning nullable strings. The plain sequence of ifs is clear once the pattern half stands on its own. I also leave the alternative's checks inside Validate: with the inner loop down to a single call they are one flat run, and a second extraction would only add a hop.

Order matters because the method stops at the first failure. Today an alternative's own checks all run, then its patterns are checked one by one, and only then does the next alternative start. The call to ValidatePattern stays in the same inner loop at the same point, so a ladder with two defects still reports the same one. Within a pattern the sequence also stays: coordinates, duplicate name, force, then total area.

Take a ladder whose source is "Catalogue A" with a pattern "P1" holding five coordinates, in an alternative that passes its own checks. Under the present lines five is not zero but leaves a remainder of one, so the message is "Catalogue A: pattern P1 has 5 coordinates, which is not a whole number of strand positions." Under the new lines ValidatePattern evaluates the same condition, passes "pattern P1 has 5 coordinates, which is not a whole number of strand positions." to the helper, and the helper puts "Catalogue A: " in front. The resulting text is identical.

Now take a pattern "P2" with a StrandCount of 4, in an alternative of 93 mm² per strand, with a published total of 371. TotalAreaFrom probably multiplies the two and gives 372. The difference of 1 is above 1e-6, so both forms throw "Catalogue A: pattern P2 draws 4 strands of 93 mm² (372 mm²), but the drawing prints As=371 mm² against it." followed by the same advice to read the drawing. With 372 published, both pass, and with a null published area both skip the comparison.

Formatting deserves a moment, because the text is now assembled in two steps. The numbers are still interpolated at the check, in the same kind of interpolated string as before, so they come out under the same culture as today. The helper inserts the finished finding as a value and does not treat it as a format string, so a pattern name containing a brace survives unchanged. I leave the current culture-dependent figures alone, since changing them would change message text.

One difference is visible to someone looking closely: the stack trace of a pattern defect gains a frame, with ValidatePattern at the top and Validate beneath it. The exception type and message do not change, and a trace is not something a caller should depend on. The new methods are private, so the public surface stays as it is. Catalogue files are loaded elsewhere through FromJson, and nothing about that call changes.

The helper's name is long for what it does, and that is partly deliberate. A call to it through this takes exactly the width of constructing the exception directly, so the wrapped continuation lines of the alternative's messages stay aligned and untouched. It also says plainly what the returned object stands for, in the vocabulary the class already uses for a file that disagrees with itself.

Two comments need to follow the code. The header says Validate walks each alternative and its patterns and throws, which should now mention where the pattern checks live and where the exception is built. The comment above the outer loop speaks of the checks for each alternative, and with the pattern checks out of sight it should state that they run after the alternative's own. The comments on individual pattern checks stay true and move along with them.

Tests should pin the full message for each of the eight failures, including the prefix, because that is where a slip in this kind of restructuring would show. A ladder with a defect in the first alternative's pattern and another in the second alternative's size should report the pattern, which fixes the order across alternatives. A pattern with both an odd coordinate count and a zero force should report the coordinates. Finally, a ladder with no alternatives, and an otherwise sound alternative with no patterns, should both keep passing.

@@ -2,9 +2,10 @@
  * Holds one catalogue's prestressing-strand alternatives and their strand patterns, read from and
  * written to a JSON file. FromJson deserializes with camel-case, case-insensitive names and then
  * runs Validate, so no ladder leaves it unchecked. ToJson also runs Validate before it writes the
- * same shape by hand with fixed indentation. Validate walks each alternative and its patterns and
- * throws StrandLadderException at the first inconsistency it meets. BySymbol and Everything rely
- * on the uniqueness that Validate enforces.
+ * same shape by hand with fixed indentation. Validate walks the alternatives and hands each of
+ * their patterns to ValidatePattern; the first inconsistency met is thrown as the
+ * StrandLadderException that DefectInStrandLadder builds. BySymbol and Everything rely on the
+ * uniqueness that Validate enforces.
  */
 using System.Collections.Immutable;
 using System.Globalization;
@@ -86,15 +87,16 @@
     /// </summary>
     public void Validate()
     {
-        // For each alternative the checks run in order and stop at the first failure, so a call
-        // reports only one defect; a ladder with no alternatives passes.
+        // For each alternative its own checks run first, then those of each of its patterns. They
+        // run in order and stop at the first failure, so a call reports only one defect; a ladder
+        // with no alternatives passes.
         foreach (StrandAlternative alternative in this.Alternatives)
         {
             // Both diameter and area per strand must be strictly positive; a zero in either fails
             // here.
             if (alternative.AreaPerStrand_mm2 <= 0 || alternative.Diameter_mm <= 0)
             {
-                throw new StrandLadderException($"{this.Source}: the {Describe(alternative)} strand has no size "
+                throw this.DefectInStrandLadder($"the {Describe(alternative)} strand has no size "
                                                 + $"(Ø{alternative.Diameter_mm} mm, {alternative.AreaPerStrand_mm2} mm²).");
             }
 
@@ -104,7 +106,7 @@
             // entry exactly, including case.
             if (grade is not null && DesignCodes.Eurocode2.EC2PrestressingSteel.Grades.All(g => g.Name != grade))
             {
-                throw new StrandLadderException($"{this.Source}: {Describe(alternative)} states grade '{grade}', "
+                throw this.DefectInStrandLadder($"{Describe(alternative)} states grade '{grade}', "
                                                 + "which is not one of EN 1992-1-1 Table 4.8's. Store the Table 4.8 name "
                                                 + "the producer's designation is - Evvera's Y1860S7 is Y1860S - and keep "
                                                 + "their own wording in the standard field.");
@@ -114,7 +116,7 @@
             // with the square of the number of alternatives.
             if (this.Alternatives.Count(a => a.Symbol == alternative.Symbol) != 1)
             {
-                throw new StrandLadderException($"{this.Source}: {alternative.Symbol} names more than one strand "
+                throw this.DefectInStrandLadder($"{alternative.Symbol} names more than one strand "
                                                 + "alternative.");
             }
 
@@ -125,7 +127,7 @@
             // also passes.
             if (any && alternative.Patterns.Any(p => p.ForcePerStrand_kN is null))
             {
-                throw new StrandLadderException($"{this.Source}: {Describe(alternative)} publishes a tensioning force "
+                throw this.DefectInStrandLadder($"{Describe(alternative)} publishes a tensioning force "
                                                 + "for some of its patterns and none for the others. A producer prints "
                                                 + "the force against the whole alternative or against every rung of "
                                                 + "it, so a half-published one is a transcription that lost a figure "
@@ -135,48 +137,58 @@
 
             foreach (StrandPattern pattern in alternative.Patterns)
             {
-                // Positions come in coordinate pairs: six numbers give three strands, while an
-                // empty list or an odd count such as five fails.
-                if (pattern.Positions_mm.Length is 0 || pattern.Positions_mm.Length % 2 is not 0)
-                {
-                    throw new StrandLadderException($"{this.Source}: pattern {pattern.Name} has "
-                                                    + $"{pattern.Positions_mm.Length} coordinates, "
-                                                    + "which is not a whole number of strand positions.");
-                }
-
-                // Pattern names need only be unique within their own alternative, so the same name
-                // may appear under another one.
-                if (alternative.Patterns.Count(p => p.Name == pattern.Name) != 1)
-                {
-                    throw new StrandLadderException($"{this.Source}: {Describe(alternative)} publishes {pattern.Name} "
-                                                    + "more than once.");
-                }
-
-                // A pattern that states no force holds null; zero or less is a defect.
-                if (pattern.ForcePerStrand_kN is double force && force <= 0)
-                {
-                    throw new StrandLadderException($"{this.Source}: pattern {pattern.Name} states a tensioning force "
-                                                    + $"of {force} kN. A pattern the producer publishes no force for states "
-                                                    + "null, which is a different thing from a force of zero and stays "
-                                                    + "different all the way to the engineer.");
-                }
-
-                if (pattern.PublishedTotalArea_mm2 is double published)
-                {
-                    // TotalAreaFrom's figure is compared with the As printed on the drawing; a
-                    // pattern with no published total area skips this check.
-                    double implied = pattern.TotalAreaFrom(alternative);
-
-                    // The tolerance is an absolute 1e-6 mm²: 372 against 372.0000001 passes, while
-                    // 372 against 371 fails.
-                    if (Math.Abs(implied - published) > 1e-6)
-                    {
-                        throw new StrandLadderException($"{this.Source}: pattern {pattern.Name} draws {pattern.StrandCount} "
-                                                        + $"strands of {alternative.AreaPerStrand_mm2} mm² ({implied} mm²), but the "
-                                                        + $"drawing prints As={published} mm² against it. One of the two readings is "
-                                                        + "wrong - read the drawing before changing either.");
-                    }
-                }
+                this.ValidatePattern(alternative, pattern);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Checks one pattern against itself and against the alternative it belongs to, in order and
+    /// stopping at the first failure. Validate calls it only once the alternative's own checks have
+    /// passed.
+    /// </summary>
+    private void ValidatePattern(StrandAlternative alternative, StrandPattern pattern)
+    {
+        // Positions come in coordinate pairs: six numbers give three strands, while an
+        // empty list or an odd count such as five fails.
+        if (pattern.Positions_mm.Length is 0 || pattern.Positions_mm.Length % 2 is not 0)
+        {
+            throw this.DefectInStrandLadder($"pattern {pattern.Name} has "
+                                            + $"{pattern.Positions_mm.Length} coordinates, "
+                                            + "which is not a whole number of strand positions.");
+        }
+
+        // Pattern names need only be unique within their own alternative, so the same name
+        // may appear under another one.
+        if (alternative.Patterns.Count(p => p.Name == pattern.Name) != 1)
+        {
+            throw this.DefectInStrandLadder($"{Describe(alternative)} publishes {pattern.Name} "
+                                            + "more than once.");
+        }
+
+        // A pattern that states no force holds null; zero or less is a defect.
+        if (pattern.ForcePerStrand_kN is double force && force <= 0)
+        {
+            throw this.DefectInStrandLadder($"pattern {pattern.Name} states a tensioning force "
+                                            + $"of {force} kN. A pattern the producer publishes no force for states "
+                                            + "null, which is a different thing from a force of zero and stays "
+                                            + "different all the way to the engineer.");
+        }
+
+        if (pattern.PublishedTotalArea_mm2 is double published)
+        {
+            // TotalAreaFrom's figure is compared with the As printed on the drawing; a
+            // pattern with no published total area skips this check.
+            double implied = pattern.TotalAreaFrom(alternative);
+
+            // The tolerance is an absolute 1e-6 mm²: 372 against 372.0000001 passes, while
+            // 372 against 371 fails.
+            if (Math.Abs(implied - published) > 1e-6)
+            {
+                throw this.DefectInStrandLadder($"pattern {pattern.Name} draws {pattern.StrandCount} "
+                                                + $"strands of {alternative.AreaPerStrand_mm2} mm² ({implied} mm²), but the "
+                                                + $"drawing prints As={published} mm² against it. One of the two readings is "
+                                                + "wrong - read the drawing before changing either.");
             }
         }
     }
@@ -189,6 +201,13 @@
                                                                      ?? "Ø" + alternative.Diameter_mm.ToString(CultureInfo
                                                                             .InvariantCulture)
                                                                      + " mm";
+
+    /// <summary>
+    /// Builds the exception for one inconsistency, opened with the source so that every message
+    /// says which document to read. It only builds: the throw stays at the check that failed.
+    /// </summary>
+    private StrandLadderException DefectInStrandLadder(string finding) =>
+        new StrandLadderException($"{this.Source}: {finding}");
 
     public static ProfileStrandLadder FromJson(string json)
     {
